Every menu transition pauses for a fixed half second that is hard-coded, so a scene cannot shorten the pause or drop it. Nothing tells menu code whether a pause is still running, so a button pressed mid-transition can start a second one on top. The pause length should be settable per scene, with zero meaning no pause, and menus should be able to ask whether a transition is still under way.

All transitions go through `ShowOnly`. It switches the screens at once: each of the other menus is activated or deactivated, and the commander and confirm parts of the main menu are toggled. It then ends with `yield return new WaitForSeconds(0.5f)`. The `Animate...` coroutines yield on it, so whatever they do next waits out that half second. That covers `deckEditor.Show()`, `store.Show()`, `optionsMenu.Refresh()` and the deck name handed to the battle transition. The half second is a literal, so it can only be changed in code. Nothing records that the wait is running. Menu code that starts these coroutines from button handlers, such as `MainMenuManager` and `DeckEditor`, probably has no way to hold off a second click during the pause.

I want a public `transitionSeconds` field defaulting to 0.5, so it can be set in the inspector. When it is zero or less, `ShowOnly` skips the wait entirely, and the follow-up calls no longer sit behind a timer. Components added by code, like the example scene's `AddComponent<TransitionManager>()`, get the default, so their timing does not change. For the query I add a read-only `IsTransitioning` property.

The obvious way to track a running transition is a counter, raised before the wait and lowered after it. I don't trust that here. If a coroutine is stopped, or its object is disabled mid-wait, the decrement never runs and the flag stays stuck on. Instead I record the time the latest pause will end, `Time.time + transitionSeconds`, and take the maximum with any end time already stored, so overlapping transitions cannot shorten each other. `IsTransitioning` then compares `Time.time` with that end time. It clears itself whatever happens to the coroutine. `WaitForSeconds` runs on scaled time, like `Time.time`, so the two stay in step even when time is scaled.

Some examples with the default 0.5: a transition started when `Time.time` is 10 still waits half a second, as now. `IsTransitioning` is true until 10.5 and false after. If a second transition starts at 10.2, the end time moves to 10.7, which covers both. With `transitionSeconds` at 0, the present code would still wait 0.5 seconds. The new code does not wait, and `IsTransitioning` stays false because the end time is never pushed forward. A negative value behaves the same as zero instead of reaching `WaitForSeconds` with a negative duration.

No caller has to change. The public coroutines keep their names and signatures, and with the default value every transition waits exactly as long as before. The `ShowOnly` summary does not mention the pause, so no comment becomes wrong. A test should check three things. The default still delays `deckEditor.Show()` by half a second. A zero setting runs it without the delay. `IsTransitioning` turns true when a transition starts and false once its pause has passed, including when two transitions overlap.

@@ -15,6 +15,17 @@
 	public Store store;
 	public OptionsMenu optionsMenu;
 	public DebriefMgr debrief;
+
+	// Seconds each transition pauses after switching screens, set in the scene; zero or less skips the pause.
+	public float transitionSeconds = 0.5f;
+
+	// The time at which the latest transition's pause ends.
+	private float _transitionEndTime;
+
+	/// <summary>
+	/// True while a transition is still pausing, so menus can hold off starting another one.
+	/// </summary>
+	public bool IsTransitioning { get { return Time.time < _transitionEndTime; } }
 
 	public void Awake() {
 		_thisInstance = this;
@@ -40,7 +51,10 @@
 			mainMenu.commanderMenuGO.SetActiveRecursively(mainMenuPart == mainMenu.commanderMenuGO);
 			mainMenu.confirmMenuGO.SetActiveRecursively(mainMenuPart == mainMenu.confirmMenuGO);
 		}
-		yield return new WaitForSeconds(0.5f);
+		if(transitionSeconds > 0f) {
+			_transitionEndTime = Mathf.Max(_transitionEndTime, Time.time + transitionSeconds);
+			yield return new WaitForSeconds(transitionSeconds);
+		}
 	}
 
 	public IEnumerator AnimateCommanderSelectMenuToConfirmMenu() {
